If the user cancels the firmware dialog while a package is still downloading, the wizard carries on afterwards as if they had confirmed: it can move to device selection, start a second download, or report a lost connection. Cancelling during a download should be honoured. The running download may finish, but nothing further should start, appear or advance. Failed downloads that were not cancelled should behave as they do today.

UpdateFirmware awaits DownloadPackage and then looks only at _downloadFailed before calling MoveToFirmwareDevicesSelectionStep. Cancel does nothing but close the dialog through ICurrentDialogService, so it leaves no trace that the waiting method could read. Nothing in these lines prevents Cancel from running during the await. When it does, the method resumes with _downloadFailed still false after a successful download, and the wizard advances on behalf of someone who has just backed out.

Two smaller effects share that cause. A package tagged with both Resources.Jalmenex and Resources.AutoDetection goes on to the second downloader even though the dialog was closed during the first. And if the running download ends with anything other than DownloadResult.Success after a cancel, CloseWithNotification reports a lost connection and calls Cancel again, closing a dialog that is already gone.

I want Cancel to record the user's choice in a flag of its own, reset next to _downloadFailed at the start of each download run. Reusing _downloadFailed would blur two outcomes, and the failure path needs to tell them apart to stay silent after a cancel. Disabling Cancel during a download is the other obvious route, but it holds the user in the dialog for as long as the network takes. Actually aborting the transfer would need support from the downloaders, which I would have to check separately, so the current download simply runs out and its result is ignored. The awaits here do not opt out of the captured context, so the flag is probably set and read on the UI thread and a plain bool is enough.

CloseWithNotification currently closes the dialog by calling Cancel. If that stayed, every failure would also count as a user cancel and would stop the second downloader, which today still runs after the first one fails. I therefore move the closing call into a small private method that both use, and only Cancel sets the flag. Cancel keeps its public signature, and the factory that builds this view model through Create is unaffected.

Take a package with only the Jalmenex tag, cancelled midway, whose download then returns Success: at present _downloadFailed is false and the wizard moves on; with the new check _cancelled is true and UpdateFirmware returns. With both tags and the same cancel, the AutoDetection downloader starts today and will not start afterwards. With a non-Success result after a cancel, the notification appears today and will not afterwards. Tests should pin down those three cases, plus an uncancelled failure that still notifies and closes, and an uncancelled success that still reaches device selection. A device without a package to download never enters this branch, so it continues straight to the next step as before.

@@ -5,7 +5,8 @@
  * first runs the downloaders that match the package's tags. Only when none of them reported
  * failure does it move the wizard to the device selection step with this one device. A failed
  * download shows a connection-lost notification and closes the dialog, and the _downloadFailed
- * flag carries that outcome back to UpdateFirmware.
+ * flag carries that outcome back to UpdateFirmware. When the user cancels during a download, the
+ * wizard stays where it is and no notification is shown, whatever the download returns.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +35,12 @@
         /// carries the failure out of DownloadPackage, which returns no result.
         /// </summary>
         private bool _downloadFailed;
+
+        /// <summary>
+        /// Set when the user cancels and reset before each download run; a download still in
+        /// progress is left to finish, but its outcome is ignored.
+        /// </summary>
+        private bool _cancelled;
 
         public virtual ObservableCollection<VersionInfo> Versions { get; set; }
 
@@ -93,13 +100,14 @@
             if (Device.PackageToDownload != null)
             {
                 _downloadFailed = false;
+                _cancelled = false;
                 await DownloadPackage();
-                if (_downloadFailed)
+                if (_downloadFailed || _cancelled)
                 {
                     return;
                 }
             }
-            // Runs after DownloadPackage only when no download failed.
+            // Runs after DownloadPackage only when no download failed and the user did not cancel.
             _firmwareUpdaterWizard.MoveToFirmwareDevicesSelectionStep(new List<DeviceViewModel> { Device },
                 new FirmwareHighestVersionData());
         }
@@ -107,7 +115,7 @@
         /// <summary>
         /// Picks downloaders by the package's tags, each created for the main window view model
         /// reached through the parent. The two checks are independent, so a package tagged with
-        /// both runs both downloaders in turn.
+        /// both runs both downloaders in turn, unless the user cancels during the first one.
         /// </summary>
         private async Task DownloadPackage()
         {
@@ -121,6 +129,11 @@
                 {
                     CloseWithNotification();
                 }
+            }
+
+            if (_cancelled)
+            {
+                return;
             }
 
             if (Device.PackageToDownload.Tags.Contains(Resources.AutoDetection))
@@ -141,6 +154,12 @@
         /// </summary>
         private void CloseWithNotification()
         {
+            // After a cancel the dialog is already closed and the user no longer awaits a result.
+            if (_cancelled)
+            {
+                return;
+            }
+
             ParentViewModel.ParentViewModel.NotificationService
                 .CreateCustomNotification(
                     new NotificationViewModel(
@@ -149,10 +168,16 @@
                         false))
                 .ShowAsync();
             _downloadFailed = true;
-            Cancel();
+            CloseDialog();
         }
 
         public void Cancel()
+        {
+            _cancelled = true;
+            CloseDialog();
+        }
+
+        private void CloseDialog()
         {
             // Closes the dialog through the current dialog service of the parent view model.
             ParentViewModel.GetService<ICurrentDialogService>().Close();
